Stop currently does nothing: it returns true, and a SetPositions call in progress still drives every remaining axis. Someone who stops the stage while X is travelling therefore watches Y and Z set off anyway.

Stop should keep a running SetPositions from starting any axis it has not started yet, and Close should do the same. The axis already moving may finish, because the controller's halt must still not be used. A SetPositions cut short this way should return false without setting an error message. Moves requested afterwards must work normally, and Stop itself keeps returning true.

Stop is an empty promise today. It returns true in demo mode, and outside demo mode it passes a remark saying the command can't be used and returns true again. The remark gives the reason: the E-727 stops its axes immediately, regardless of why the movement was started. That is a fair reason for not sending a halt, but it leaves the method with no effect at all, while its return value tells the caller that all went well.

The gap matters because of how SetPositions works. It assigns the X, Y and Z targets in turn, and each setter blocks until the controller reports no axis moving, so Y starts only after X has stopped. A three-axis move is really three separate moves with two boundaries between them. At those boundaries nothing has to be halted; the software simply has to decline to send the next target. Nothing in the present lines looks for a reason to decline.

There is also a real opportunity for a stop to arrive. With useOwnTask the setters run in a background task while the calling thread pumps the UI through DoEvents, so a button handler can run in the middle of the sequence. Without it the setters run on the caller's thread, and Stop can still come from another one. Both branches therefore need the same check, and both currently repeat the same three assignments, so I put the sequence into one private method, MoveAxes, that both of them use.

The obvious alternative is to make Stop send the halt command. StageAxis does call HLT for all three axes, so the wrapper offers it. But the remark in Stop rules it out deliberately, and I have no grounds in this code to overturn that. Letting the current axis arrive and holding back the rest respects the restriction and still gives the user something useful. I reword the remark so that it says what is avoided and what happens instead.

The next question is how the request is remembered. A boolean set by Stop and cleared at the start of SetPositions looks simplest, but it is wrong under re-entrancy. Since DoEvents runs handlers, a second SetPositions can begin while the first is still in progress, and clearing the flag there would wipe out a stop meant for the first. Clearing it at the end instead has the opposite fault: a Stop issued while nothing moves would linger and cancel the next legitimate move.

A counter avoids both. Stop increments stopCount; SetPositions reads the count once at the beginning and hands that value to MoveAxes, which compares it with the current count before each axis. Any difference means a request arrived after this particular sequence began. Nobody ever resets anything, so one sequence cannot disturb another, and a request made while the stage is idle is already included in the count the next move starts with.

Take an example with the stage at (1, 1, 1) and a target of (5, 6, 7), with Stop called while X is travelling. Under the present lines X arrives at 5, then Y goes to 6 and Z to 7, and SetPositions returns true. Under the new lines, if the count was 0 at the start, Stop makes it 1, X still arrives at 5, the check before Y finds 1 against 0, and the sequence ends with the stage at (5, 1, 1) and a result of false.

Now the same target with Stop called a moment before SetPositions. The count goes from 0 to 1, SetPositions starts with 1, every comparison finds 1 against 1, and all three axes run, giving (5, 6, 7) and true exactly as today. If Stop arrives while Z is already moving, no axis is left to hold back, so the result is also true. That is honest, because every target has been sent.

The return value is the one thing existing callers may notice. Returning true after a shortened move would claim something that did not happen, and a caller about to record an image at the target would carry on in the wrong place. False is already what the method returns from its catch, so callers have that value to deal with. I set no error message, since a stop the user asked for is not a fault. Whether every caller treats false sensibly without a message still has to be checked.

Close belongs to the same purpose. If the stage is closed from a handler during a move, the sequence would otherwise go on to address Y and Z after the connection is gone. I make the request the first thing Close does, ahead of StopThread, so that a move in progress learns of it as early as possible. The comment there says StopThread runs first, which would no longer be true, so it changes too. Close is probably also called on stages that are not moving, and then the increment has no effect on anything.

Threading needs a little care, because the increment and the comparison will usually happen on different threads. I use Interlocked for both: Increment for the request, and CompareExchange with equal values as a plain atomic read. I spell out its namespace at the two places that need it. Taking lockObject instead would be a poor idea: if a setter holds it while waiting for an axis, which I have not checked, Stop would block for the very move it is supposed to cut short. Even if the counter wrapped around, the comparison is for inequality, so it would still work.

One window remains. A request that lands just after the check before Y and just before the Y setter lets Y start; the check before Z then catches it. Closing that window would require a lock around the setter, with the blocking just described, and the outcome is the same as pressing Stop a moment later. I accept it. The count is read in SetPositions before the background task is created, so a stop arriving while the task is waiting to be scheduled is honoured too, and then not even X starts.

In demo mode Stop records the request before its early return, so both modes share one rule. The top comment says the demo axes only remember their last target, so a demo sequence should finish almost at once and a stop will hardly ever fall inside it. Recording it anyway costs nothing and spares me a special case.

A test should pin down four things: a stop during the first axis leaves the other two targets untouched and yields false; a stop before the call changes nothing and yields true; a stop during the last axis yields true; and Close in mid-sequence behaves like Stop. Each deserves a run with useOwnTask both on and off. The practical difficulty is holding the sequence inside a setter, which probably needs a stand-in for the controller calls or a slow move on real hardware. It is also worth confirming that no setter calls Stop on the stage itself, since that would cut short its own sequence.

@@ -5,7 +5,9 @@
  * and waits until they stop moving. The StageAxis objects share this stage's id, Settings and
  * lockObject: their position setters convert and clamp targets and send MOV, while their getters
  * call GetPositions here. SetPositions moves X, then Y, then Z, each move blocking until the
- * controller reports no axis moving. Close ends the connection but keeps id.
+ * controller reports no axis moving. Stop sends no halt: it lets the moving axis arrive and keeps
+ * SetPositions from starting the remaining ones. Close does the same, then ends the connection but
+ * keeps id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// ReadoutProperties.
         /// </summary>
         private StringBuilder sResult = new StringBuilder(1024);
+        /// <summary>
+        /// Counts the stop requests made by Stop and Close. SetPositions remembers the count it
+        /// starts with and starts no further axis once the count differs, so a request ends the
+        /// sequences already running but never affects one that begins later.
+        /// </summary>
+        private int stopCount = 0;
         #endregion
 
         #region Custom Control
@@ -426,7 +434,10 @@
         {
             try
             {
-                // StopThread runs first and IsOpen is cleared in both modes; only a connected
+                // A SetPositions sequence that is still running must not address further axes.
+                RequestStop();
+
+                // StopThread runs next and IsOpen is cleared in both modes; only a connected
                 // stage has its connection closed.
                 StopThread();
 
@@ -445,12 +456,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Asks every running SetPositions sequence to start no further axis. Nothing is sent to
+        /// the controller, and the call never waits, so it can be made from any thread.
+        /// </summary>
+        private void RequestStop()
+        {
+            System.Threading.Interlocked.Increment(ref stopCount);
+        }
+        private int ReadStopCount()
+        {
+            // Exchanging 0 for 0 leaves the value alone and serves as an atomic read.
+            return System.Threading.Interlocked.CompareExchange(ref stopCount, 0, 0);
+        }
+        /// <summary>
+        /// Moves X, then Y, then Z, and checks before each axis whether a stop was requested since
+        /// startCount was read. Returns false if at least one axis was not started for that reason.
+        /// </summary>
+        private bool MoveAxes(Point3D position, int startCount)
+        {
+            if (ReadStopCount() != startCount) return false;
+            xAxis.PositionInMillimeter = position.X;
+
+            if (ReadStopCount() != startCount) return false;
+            yAxis.PositionInMillimeter = position.Y;
+
+            if (ReadStopCount() != startCount) return false;
+            zAxis.PositionInMillimeter = position.Z;
+
+            // A request during the Z move comes too late to hold anything back.
+            return true;
+        }
+        /// <summary>
+        /// Keeps a running SetPositions from starting the axes it has not started yet; the axis
+        /// that is already moving still reaches its target.
+        /// </summary>
         public override bool Stop()
         {
+            // Recorded in demo mode too, so both modes follow the same rule.
+            RequestStop();
+
             if (IsDemoMode) return true;
 
             //! PI E-727 Stops the axes immediately regardless why the movement was started.
-            //! Therefore this command can't be used!
+            //! Therefore the halt command can't be used! Only the request above takes effect.
 
             return true;
         }
@@ -496,8 +545,14 @@
         {
             try
             {
-                // Set by the background task after all three setters return; the loop below pumps
-                // the UI through DoEvents until it flips.
+                // Read before the first axis starts, so any Stop or Close from here on is noticed.
+                int startCount = ReadStopCount();
+
+                // Stays false when a stop request kept at least one axis from starting.
+                bool allStarted = false;
+
+                // Set by the background task once the sequence has ended, complete or stopped; the
+                // loop below pumps the UI through DoEvents until it flips.
                 bool isFinished = false;
 
                 if (useOwnTask)
@@ -506,9 +561,7 @@
                     // reports no axis moving, so Y starts only after X has stopped.
                     Task.Factory.StartNew(() =>
                     {
-                        xAxis.PositionInMillimeter = position.X;
-                        yAxis.PositionInMillimeter = position.Y;
-                        zAxis.PositionInMillimeter = position.Z;
+                        allStarted = MoveAxes(position, startCount);
 
                         isFinished = true;
                     });
@@ -521,14 +574,13 @@
                 }
                 else
                 {
-                    xAxis.PositionInMillimeter = position.X;
-                    yAxis.PositionInMillimeter = position.Y;
-                    zAxis.PositionInMillimeter = position.Z;
-                }
-
-                // Returns true once the setters have run; errors inside a setter are caught and
+                    allStarted = MoveAxes(position, startCount);
+                }
+
+                // Returns true once all three setters have run, and false without an error message
+                // when a stop request left an axis out; errors inside a setter are caught and
                 // reported there, not here.
-                return true;
+                return allStarted;
 
             }
             catch (Exception _e)
